The deletion settings page gives no sign that what is on screen differs from what has been saved. Someone can tick the box or change the number of months, forget to press Save, and leave believing the new rule is in force. Since these settings decide which variety shows are removed automatically, that misunderstanding matters. The page should show clearly when it holds unsaved changes, and should let the user go back to the last saved values in one click without writing anything. Saving itself must keep working exactly as it does today.

The page has two inputs, `chkDel` and `numMonth`, and the only thing that reacts to the user is the click handler on `btnSave`. That handler writes `cheOk` and `DeleteVariety` and then shows a message box. Between loading and saving, nothing remembers what the values were, so the page cannot tell an untouched form from an altered one. That missing memory is the cause: without a baseline there is nothing to compare with and nothing to return to.

So I keep a baseline in two private fields, `savedDel` and `savedMonth`. A small method, `RememberSaved`, copies the current state of both controls into them and refreshes a red hint label. It runs at the end of `DelSetting_Load` and again in `btnSave_Click` after both `SetValue` calls. The hint's visibility is a plain comparison of the controls with the baseline, which also means that turning a value back by hand clears the hint. A flag that is merely set on any change would get that case wrong.

The obvious alternative for going back is to read the configuration again, as loading does. That fails for a month that cannot be used. Loading assigns `numMonth.Value` only when the stored text parses and lies within the spinner's limits; otherwise the spinner is simply left where it is. At opening that means the default of 3, but after the user has moved it, it would mean the user's own number. Restoring from the baseline avoids this.

Take a stored month of "6" and a user who turns the spinner to 12. Today the spinner reads 12, the stored text is still "6", and the page says nothing about the gap. With the new lines `savedMonth` is 6, so the hint appears as soon as the value becomes 12. Undo puts 6 back and hides the hint, with no call to `SetValue`. Save instead writes "12", makes 12 the baseline and hides the hint before the message box opens.

Now take a stored month of "abc". Parsing fails, the spinner stays at 3, and 3 becomes the baseline. If the user picks 9 and then undoes, the spinner returns to 3, whereas a second read of the configuration would leave 9 standing. The baseline here is what the page displays on opening, not the raw stored text, so no hint is shown at that point. For that reason I do not grey out Save when nothing has changed: a user must still be able to store the displayed 3 over an unusable value.

Event order needs some care. `CheckedChanged` and `ValueChanged` also fire while loading fills the controls, when the baseline is not yet set, so the hint may be switched on for a moment. The closing `RememberSaved` call in the load handler settles it. A number typed into the spinner counts only once the control commits it, normally when focus leaves the box. I therefore leave the undo button enabled at all times: clicking it moves focus, commits the typed number, and then restores the saved one. With nothing changed, the click has no effect.

If a `SetValue` call throws, `RememberSaved` is not reached, so the hint stays on and the old baseline survives. That is the honest outcome, since the save did not complete. The settings screen creates this page with `new DelSetting()`, and that keeps working because the constructor takes nothing new. The keys and the text written under them are also the same.

A test should pin down that the hint is hidden after loading, appears when either control changes, and disappears when the value is turned back, undone or saved. It should also check that undo leaves the stored values alone, and that an unusable stored month comes back as 3. The placement of the new button and label still has to be looked at once on a running form.

@@ -19,6 +19,13 @@
         private CheckBox chkDel;
         private NumericUpDown numMonth;
         private Button btnSave;
+        private Button btnUndo;
+        private Label lblUnsaved;
+
+        // What the page showed when it was last loaded or saved; the unsaved hint and the undo
+        // button both work against these.
+        private bool savedDel;
+        private decimal savedMonth;
 
         public DelSetting()
         {
@@ -32,6 +39,8 @@
             this.chkDel = new CheckBox();
             this.numMonth = new NumericUpDown();
             this.btnSave = new Button();
+            this.btnUndo = new Button();
+            this.lblUnsaved = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numMonth)).BeginInit();
             this.SuspendLayout();
             this.label1.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
@@ -56,9 +65,22 @@
             this.btnSave.Size = new System.Drawing.Size(80, 26);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnUndo.Location = new System.Drawing.Point(285, 130);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(80, 26);
+            this.btnUndo.Text = "撤销";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            this.lblUnsaved.ForeColor = System.Drawing.Color.Red;
+            this.lblUnsaved.Location = new System.Drawing.Point(195, 168);
+            this.lblUnsaved.Name = "lblUnsaved";
+            this.lblUnsaved.Size = new System.Drawing.Size(200, 20);
+            this.lblUnsaved.Text = "有未保存的更改";
+            this.lblUnsaved.Visible = false;
+            this.chkDel.CheckedChanged += new EventHandler(this.Setting_Changed);
+            this.numMonth.ValueChanged += new EventHandler(this.Setting_Changed);
             this.BackColor = System.Drawing.Color.White;
             this.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.chkDel, this.numMonth, this.btnSave });
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.chkDel, this.numMonth, this.btnSave, this.btnUndo, this.lblUnsaved });
             this.Name = "DelSetting";
             this.Size = new System.Drawing.Size(531, 464);
             this.Load += new EventHandler(this.DelSetting_Load);
@@ -77,12 +99,38 @@
             {
                 numMonth.Value = month;
             }
+            RememberSaved();
+        }
+
+        private void RememberSaved()
+        {
+            savedDel = chkDel.Checked;
+            savedMonth = numMonth.Value;
+            UpdateUnsavedHint();
+        }
+
+        private void UpdateUnsavedHint()
+        {
+            lblUnsaved.Visible = chkDel.Checked != savedDel || numMonth.Value != savedMonth;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateUnsavedHint();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // Not re-read from the config: an unusable stored month would leave the spinner as is.
+            chkDel.Checked = savedDel;
+            numMonth.Value = savedMonth;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             MhPublic.SetValue("cheOk", chkDel.Checked ? "1" : "0");
             MhPublic.SetValue("DeleteVariety", numMonth.Value.ToString());
+            RememberSaved();
             MessageBox.Show("保存成功!");
         }
     }
